The client transfer still writes old Access key numbers into SQL Server. Debtors and creditors keep the old number whenever a bank, currency, payment term, assignment note or DBKontoNr has no counterpart, and ledger accounts that are not bank accounts always keep their old Waehrungennr and Banknr. Such numbers can point at unrelated records.

No old key should survive. Ledger accounts of every type get translated currency and bank numbers. An optional reference that is zero or has no counterpart ends up empty, and every missing counterpart appears in the progress messages. A non-zero DBKontoNr without a counterpart must fail the step with a message naming the account.

The transfer copies records whose keys get new numbers in SQL Server, so each foreign key has to go through an old-to-new map before it means anything in the target. I look at what happens to a reference when that map has no answer, and the present code gives different answers in different places. In the ledger and VAT second passes the field stays null, except for a ledger account's Waehrungennr and Banknr, which keep the Access number. For debtors and creditors the Access number simply stays on the object.

The debtor code shows the cause clearly. Each nullable reference is checked for null, the matching table is queried with Select, and the property is assigned only if rows.Length is not zero. There is no other branch, so a miss leaves the property as it came from Access. The object is then pointed at SQL Server and saved with it. The creditor block repeats the same shape for Zahlungszielnr, Waehrungennr and Banknr.

Ledger accounts have a second form of the same fault. In the creating pass, the posting accounts, classification codes, USt and Umsatzsteuerland are cleared, but the comment there says outright that Waehrungennr and Banknr are saved unchanged. The updating pass then replaces them only when Sachkontoart is the bank type. Any other account with a currency or bank number keeps the Access value for good, even when the map holds the right new number.

A leftover number is worse than an empty one. An empty reference is visibly missing, while an old number either breaks a constraint in the target or, if the target happens to have a record under it, links the account to something unrelated. Which of the two happens depends on the schema, which I still have to check, but neither is acceptable for accounting data.

Take a debtor with Banknr 5 when tblBanken has no row with Nr 5. Under the present lines, Select returns an empty array, the assignment is skipped and 5 goes to SQL Server. Under the new lines Banknr becomes null, and a progress message names the debtor, the field and the number 5. If tblBanken does hold Nr 5 with NrNeu 21, both versions give 21, so the normal case is unaffected.

Now take a ledger account that is not a bank account, with Waehrungennr 2, where tblWaehrungen maps 2 to 9. Today the first pass saves 2, the second pass skips the lookup because of the Sachkontoart condition, and 2 remains. With the change, the first pass saves null and the second pass sets 9. For a bank account the final result is 9 in both versions; only the interim value between the two passes differs.

I put the rule in one place, verweisUebersetzen, rather than adding an else branch to every lookup. The lookup blocks are nearly identical, and the inconsistency exists precisely because each one decides for itself what a miss means. With a single method that always returns the value to assign, null included, a caller cannot forget the miss. The ledger and VAT passes use it too, so the rule and the reporting are the same everywhere.

Zero needs an explicit decision. The ledger and VAT passes already treat 0 as no reference, partly because cHelper.VarToInt probably turns an empty database value into 0. The debtor and creditor blocks only test for null, so a stored 0 is looked up and, with no matching row, stays 0. I take the existing ledger rule for all of them: 0 gives null, without a message, because nothing was lost.

DBKontoNr cannot follow the null rule. It is used without .Value and is assigned from cHelper.VarToInt, so it is evidently a plain int, and a debtor or creditor attached to the wrong ledger account is a serious error. dbKontoUebersetzen therefore throws when a non-zero number has no row in tblSachkonten. For a debtor with DBKontoNr 12 and no match, 12 is saved today; afterwards the step stops with a text naming the debtor and 12. A DBKontoNr of 0 with no matching row stays 0, as it does now.

That exception should end up in errmessage and a false return, because these steps probably handle every failure that way, and the calling code tests each step's return value and hands in errmessage by reference. I prefer stopping to writing a doubtful account number, since the source data can be corrected and the transfer repeated. Records saved before the failure are not undone by this change, so a repeat needs the same care as after any other failed step.

Dropping an optional reference in silence would trade one hidden problem for another, so I report it through the progress object the methods already receive, using the same message type and the step each method already reports under. The display may well replace one message with the next, in which case the note is brief, but a receiver that keeps the messages has the full account. Turning every missing bank or currency into an abort would be too harsh for optional fields.

The currency key needs care because it goes through the short conversion helper. I keep cHelper.VarToShortNull for the final conversion, inside waehrungUebersetzen, and call it only once a new number exists. That way the conversion behaves for found numbers as it does now, and I make no assumption about how the helper treats a null argument.

Clearing Waehrungennr and Banknr in the creating pass matters by itself, not just as tidiness. If the second pass never runs because an earlier step fails, the saved accounts hold no Access keys. It does mean a bank account is briefly stored without a currency or bank, so I want to confirm that SaveToDB has no rule against that; the properties themselves take null, since the second pass already assigns them from the nullable helpers.

A test should pin down four outcomes for debtors and creditors: a mapped number is translated, an unmapped one becomes null with one message, zero becomes null with none, and an unmapped DBKontoNr makes the step return false with the account number in the text. For ledger accounts it should check a non-bank account with a mapped currency and bank, and one with an unmapped bank. A VAT rate with an unmapped EVB should stay null and now produce a message.

@@ -7,6 +7,8 @@
  * old-to-new key maps that later steps query with Select to translate foreign keys. References
  * that may point at records not yet copied are saved as null first and filled in by the
  * *Aktualisieren methods, so those must run after every table they read has been built.
+ * An old number without a counterpart in its key map is never saved: an optional reference
+ * becomes null and is reported as progress, a DBKontoNr ends the step with an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -239,9 +241,10 @@
                     // Accounts reference each other through the posting accounts, and also VAT
                     // rates, countries and classification codes. Those targets may not have new
                     // numbers yet, so every such reference is saved as null and set in
-                    // sachkontenAktualisieren. Waehrungennr and Banknr are not cleared: the Access
-                    // values are saved unchanged, and the second pass replaces them only for bank
-                    // accounts.
+                    // sachkontenAktualisieren. Waehrungennr and Banknr are cleared as well, so no
+                    // Access key reaches SQL Server even if the second pass never runs.
+                    MySachkonto.Waehrungennr = null;
+                    MySachkonto.Banknr = null;
                     MySachkonto.USt_verbuchen_auf_Konto = null;
                     MySachkonto.VSt_verbuchen_auf_Konto = null;
                     MySachkonto.Gliederungskennzahl_Soll = null;
@@ -288,75 +291,30 @@
 
                     Count += 1;
                     progress.Report(new cMandantenUebernahmeProgress("Aktualisiere Sachkonto " + MySachkonto.Kontonummer + " (" + Count.ToString() + " von " + AnzahlGesamt.ToString() + ")", cMandantenUebernahmeProgress.enProgressStep.Sachkonten));
-                    // Each reference follows one rule: 0 means no reference and is skipped;
-                    // otherwise the old number is looked up in the matching key map and, if found,
-                    // its NrNeu is assigned. Example: the row has USt = 3 and tblUSt holds Nr 3
-                    // with NrNeu 17, so the account gets USt = 17. If no row has Nr 3, USt stays
-                    // null from the first pass.
-                    if (cHelper.VarToInt(row["USt"]) != 0)
-                    {
-                        DataRow[] rows = tblUSt.Select("Nr=" + cHelper.VarToInt(row["USt"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.USt = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["VSt_verbuchen_auf_Konto"]) != 0)
-                    {
-                        // Posting accounts are looked up in tblSachkonten itself; this works
-                        // because every selected account was saved and mapped before this loop.
-                        DataRow[] rows = tblSachkonten.Select("Nr=" + cHelper.VarToInt(row["VSt_verbuchen_auf_Konto"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.VSt_verbuchen_auf_Konto = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["USt_verbuchen_auf_Konto"]) != 0)
-                    {
-                        DataRow[] rows = tblSachkonten.Select("Nr=" + cHelper.VarToInt(row["USt_verbuchen_auf_Konto"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.USt_verbuchen_auf_Konto = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
+                    // Each reference follows one rule: 0 means no reference; otherwise the old
+                    // number is looked up in the matching key map. Example: the row has USt = 3 and
+                    // tblUSt holds Nr 3 with NrNeu 17, so the account gets USt = 17. If no row has
+                    // Nr 3, USt stays null and the missing counterpart is reported.
+                    string datensatz = "Sachkonto " + MySachkonto.Kontonummer;
+                    var step = cMandantenUebernahmeProgress.enProgressStep.Sachkonten;
+                    MySachkonto.USt = verweisUebersetzen(tblUSt, cHelper.VarToInt(row["USt"]), "USt", datensatz, step, progress);
+                    // Posting accounts are looked up in tblSachkonten itself; this works because
+                    // every selected account was saved and mapped before this loop.
+                    MySachkonto.VSt_verbuchen_auf_Konto = verweisUebersetzen(tblSachkonten, cHelper.VarToInt(row["VSt_verbuchen_auf_Konto"]), "VSt_verbuchen_auf_Konto", datensatz, step, progress);
+                    MySachkonto.USt_verbuchen_auf_Konto = verweisUebersetzen(tblSachkonten, cHelper.VarToInt(row["USt_verbuchen_auf_Konto"]), "USt_verbuchen_auf_Konto", datensatz, step, progress);
         
                     // Country numbers are translated through tblLaender, which this method only
                     // reads.
-                    if (cHelper.VarToInt(row["Umsatzsteuerland"]) != 0)
-                    {
-                        DataRow[] rows = tblLaender.Select("Nr=" + cHelper.VarToInt(row["Umsatzsteuerland"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Umsatzsteuerland = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
+                    MySachkonto.Umsatzsteuerland = verweisUebersetzen(tblLaender, cHelper.VarToInt(row["Umsatzsteuerland"]), "Umsatzsteuerland", datensatz, step, progress);
                     // The Soll, Haben and KER classification codes all translate through the same
                     // tblGliederungskennzahlen map.
-                    if (cHelper.VarToInt(row["Gliederungskennzahl_Soll"]) != 0)
-                    {
-                        DataRow[] rows = tblGliederungskennzahlen.Select("Nr=" + cHelper.VarToInt(row["Gliederungskennzahl_Soll"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Gliederungskennzahl_Soll = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["Gliederungskennzahl_Haben"]) != 0)
-                    {
-                        DataRow[] rows = tblGliederungskennzahlen.Select("Nr=" + cHelper.VarToInt(row["Gliederungskennzahl_Haben"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Gliederungskennzahl_Haben = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["Gliederungskennzahl_KER"]) != 0)
-                    {
-                        DataRow[] rows = tblGliederungskennzahlen.Select("Nr=" + cHelper.VarToInt(row["Gliederungskennzahl_KER"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Gliederungskennzahl_KER = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    // Currency and bank are translated only for accounts of the bank type; other
-                    // accounts keep the Waehrungennr and Banknr saved in the first pass. The
-                    // currency key is handled with the short conversion helpers.
-                    if (MySachkonto.Sachkontoart == (int)SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Bank && cHelper.VarToShort(row["Waehrungennr"]) != 0)
-                    {
-                        DataRow[] rows = tblWaehrungen.Select("Nr=" + cHelper.VarToShort(row["Waehrungennr"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Waehrungennr = cHelper.VarToShortNull(rows[0]["NrNeu"]);
-                    }
-                    if (MySachkonto.Sachkontoart == (int)SMST_Win1AFiBu.EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Bank && cHelper.VarToInt(row["Banknr"]) != 0)
-                    {
-                        DataRow[] rows = tblBanken.Select("Nr=" + cHelper.VarToInt(row["Banknr"]).ToString());
-                        if (rows.Length != 0)
-                            MySachkonto.Banknr = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
+                    MySachkonto.Gliederungskennzahl_Soll = verweisUebersetzen(tblGliederungskennzahlen, cHelper.VarToInt(row["Gliederungskennzahl_Soll"]), "Gliederungskennzahl_Soll", datensatz, step, progress);
+                    MySachkonto.Gliederungskennzahl_Haben = verweisUebersetzen(tblGliederungskennzahlen, cHelper.VarToInt(row["Gliederungskennzahl_Haben"]), "Gliederungskennzahl_Haben", datensatz, step, progress);
+                    MySachkonto.Gliederungskennzahl_KER = verweisUebersetzen(tblGliederungskennzahlen, cHelper.VarToInt(row["Gliederungskennzahl_KER"]), "Gliederungskennzahl_KER", datensatz, step, progress);
+                    // Currency and bank are translated for accounts of every type, not only for
+                    // bank accounts, because any account can carry these numbers.
+                    MySachkonto.Waehrungennr = waehrungUebersetzen(cHelper.VarToInt(row["Waehrungennr"]), datensatz, step, progress);
+                    MySachkonto.Banknr = verweisUebersetzen(tblBanken, cHelper.VarToInt(row["Banknr"]), "Banknr", datensatz, step, progress);
                     MySachkonto.HistorieUnterdruecken = true;
                     // No NrNeu is written in this pass; the mapping from sachkontenAnlegen stays
                     // as it is.
@@ -392,25 +350,12 @@
                     // ustAnlegen.
                     progress.Report(new cMandantenUebernahmeProgress("Aktualisiere USt-Satz " + MyUSt.Bezeichnung + " (" + Count.ToString() + " von " + AnzahlGesamt.ToString() + ")", cMandantenUebernahmeProgress.enProgressStep.Sachkonten));
                     // Same zero-means-none rule as in sachkontenAktualisieren; an old account
-                    // number with no row in tblSachkonten leaves the field null.
-                    if (cHelper.VarToInt(row["GewaehrteSkonti"]) != 0)
-                    {
-                        DataRow[] rows = this.tblSachkonten.Select("Nr=" + cHelper.VarToInt(row["GewaehrteSkonti"]).ToString());
-                        if (rows.Length != 0)
-                            MyUSt.GewaehrteSkonti = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["ErhalteneSkonti"]) != 0)
-                    {
-                        DataRow[] rows = tblSachkonten.Select("Nr=" + cHelper.VarToInt(row["ErhalteneSkonti"]).ToString());
-                        if (rows.Length != 0)
-                            MyUSt.ErhalteneSkonti = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
-                    if (cHelper.VarToInt(row["EVB"]) != 0)
-                    {
-                        DataRow[] rows = tblSachkonten.Select("Nr=" + cHelper.VarToInt(row["EVB"]).ToString());
-                        if (rows.Length != 0)
-                            MyUSt.EVB = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
+                    // number with no row in tblSachkonten leaves the field null and is reported.
+                    string datensatz = "USt-Satz " + MyUSt.Bezeichnung;
+                    var step = cMandantenUebernahmeProgress.enProgressStep.Sachkonten;
+                    MyUSt.GewaehrteSkonti = verweisUebersetzen(tblSachkonten, cHelper.VarToInt(row["GewaehrteSkonti"]), "GewaehrteSkonti", datensatz, step, progress);
+                    MyUSt.ErhalteneSkonti = verweisUebersetzen(tblSachkonten, cHelper.VarToInt(row["ErhalteneSkonti"]), "ErhalteneSkonti", datensatz, step, progress);
+                    MyUSt.EVB = verweisUebersetzen(tblSachkonten, cHelper.VarToInt(row["EVB"]), "EVB", datensatz, step, progress);
                     // This pass sets only the three account fields before saving.
                     MyUSt.SaveToDB(null, null, null);
                 }
@@ -427,6 +372,7 @@
         /// through the key maps as it goes. Ledger accounts, payment terms, assignment notes,
         /// currencies and banks must already be mapped, so tblSachkonten, tblZahlungsziele,
         /// tblZessionsvermerke, tblWaehrungen and tblBanken must carry NrNeu before this runs.
+        /// A DBKontoNr that cannot be translated ends the step with an error.
         /// </summary>
         private bool debitorenAnlegen(IProgress<cMandantenUebernahmeProgress> progress, ref string errmessage)
         {
@@ -453,39 +399,18 @@
                     MyDebitor.LoadFromDB(null, MyList);
                     Count += 1;
                     progress.Report(new cMandantenUebernahmeProgress("Erstelle Debitor " + MyDebitor.Kontonummer + " (" + Count.ToString() + " von " + AnzahlGesamt.ToString() + ")", cMandantenUebernahmeProgress.enProgressStep.Personenkonten));
-                    // DBKontoNr is looked up without a zero check; if no account has that number,
-                    // the Access value is kept.
-                    DataRow[] rows = tblSachkonten.Select("Nr=" + MyDebitor.DBKontoNr.ToString());
-                    if (rows.Length != 0)
-                        MyDebitor.DBKontoNr = cHelper.VarToInt(rows[0]["NrNeu"]);
-
-
-                    // The nullable references are translated only when set; a value with no
-                    // matching row stays at its Access number and is not set to null.
-                    if (MyDebitor.Zahlungszielnr != null)
-                    {
-                        rows = tblZahlungsziele.Select("Nr=" + MyDebitor.Zahlungszielnr.Value.ToString());
-                        if (rows.Length != 0)
-                            MyDebitor.Zahlungszielnr = cHelper.VarToInt(rows[0]["NrNeu"]);
-                    }
-                    if (MyDebitor.ZessionsvermerkNr != null)
-                    {
-                        rows = tblZessionsvermerke.Select("Nr=" + MyDebitor.ZessionsvermerkNr.Value.ToString());
-                        if (rows.Length != 0)
-                            MyDebitor.ZessionsvermerkNr = cHelper.VarToInt(rows[0]["NrNeu"]);
-                    }
-                    if (MyDebitor.Waehrungennr != null)
-                    {
-                        rows = tblWaehrungen.Select("Nr=" + MyDebitor.Waehrungennr.Value.ToString());
-                        if (rows.Length != 0)
-                            MyDebitor.Waehrungennr = cHelper.VarToShortNull(rows[0]["NrNeu"]);
-                    }
-                    if (MyDebitor.Banknr != null)
-                    {
-                        rows = tblBanken.Select("Nr=" + MyDebitor.Banknr.Value.ToString());
-                        if (rows.Length != 0)
-                            MyDebitor.Banknr = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                    }
+                    string datensatz = "Debitor " + MyDebitor.Kontonummer;
+                    var step = cMandantenUebernahmeProgress.enProgressStep.Personenkonten;
+                    // DBKontoNr cannot be left empty, so a missing counterpart throws here.
+                    MyDebitor.DBKontoNr = dbKontoUebersetzen(MyDebitor.DBKontoNr, datensatz);
+
+
+                    // The nullable references become null when they are 0 or have no matching row;
+                    // the Access number is never kept.
+                    MyDebitor.Zahlungszielnr = verweisUebersetzen(tblZahlungsziele, MyDebitor.Zahlungszielnr, "Zahlungszielnr", datensatz, step, progress);
+                    MyDebitor.ZessionsvermerkNr = verweisUebersetzen(tblZessionsvermerke, MyDebitor.ZessionsvermerkNr, "ZessionsvermerkNr", datensatz, step, progress);
+                    MyDebitor.Waehrungennr = waehrungUebersetzen(MyDebitor.Waehrungennr, datensatz, step, progress);
+                    MyDebitor.Banknr = verweisUebersetzen(tblBanken, MyDebitor.Banknr, "Banknr", datensatz, step, progress);
 
 
                     // The contra accounts in Konten_Zusatz are cleared and are not translated in
@@ -587,28 +512,14 @@
 
 
 
-                        // As with debtors, DBKontoNr and the nullable references keep their Access
-                        // values when no mapping row is found.
-                        DataRow[] rows = tblSachkonten.Select("Nr=" + MyKreditor.DBKontoNr.ToString());
-                        if (rows.Length != 0) MyKreditor.DBKontoNr = cHelper.VarToInt(rows[0]["NrNeu"]);
-                        if (MyKreditor.Zahlungszielnr != null)
-                        {
-                            rows = tblZahlungsziele.Select("Nr=" + MyKreditor.Zahlungszielnr.Value.ToString());
-                            if (rows.Length != 0)
-                                MyKreditor.Zahlungszielnr = cHelper.VarToInt(rows[0]["NrNeu"]);
-                        }
-                        if (MyKreditor.Waehrungennr != null)
-                        {
-                            rows = tblWaehrungen.Select("Nr=" + MyKreditor.Waehrungennr.Value.ToString());
-                            if (rows.Length != 0)
-                                MyKreditor.Waehrungennr = cHelper.VarToShortNull(rows[0]["NrNeu"]);
-                        }
-                        if (MyKreditor.Banknr != null)
-                        {
-                            rows = tblBanken.Select("Nr=" + MyKreditor.Banknr.Value.ToString());
-                            if (rows.Length != 0)
-                                MyKreditor.Banknr = cHelper.VartoIntNull(rows[0]["NrNeu"]);
-                        }
+                        // As with debtors, a DBKontoNr without a mapping row throws, and the
+                        // nullable references become null and are reported.
+                        string datensatz = "Kreditor " + MyKreditor.Kontonummer;
+                        var step = cMandantenUebernahmeProgress.enProgressStep.Personenkonten;
+                        MyKreditor.DBKontoNr = dbKontoUebersetzen(MyKreditor.DBKontoNr, datensatz);
+                        MyKreditor.Zahlungszielnr = verweisUebersetzen(tblZahlungsziele, MyKreditor.Zahlungszielnr, "Zahlungszielnr", datensatz, step, progress);
+                        MyKreditor.Waehrungennr = waehrungUebersetzen(MyKreditor.Waehrungennr, datensatz, step, progress);
+                        MyKreditor.Banknr = verweisUebersetzen(tblBanken, MyKreditor.Banknr, "Banknr", datensatz, step, progress);
                         // Contra accounts are cleared here, and the "01.01.0100" date check
                         // follows, both as in debtorenAnlegen.
                         MyKreditor.Konten_Zusatz.GegenKontoNrSoll = null;
@@ -645,6 +556,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Translates an optional reference through a key map and returns the value to save. Null
+        /// and 0 mean no reference and give null. An old number without a counterpart also gives
+        /// null, and a progress message names the record, the field and the old number.
+        /// </summary>
+        private int? verweisUebersetzen(DataTable tblZuordnung, int? alteNr, string verweis, string datensatz, cMandantenUebernahmeProgress.enProgressStep step, IProgress<cMandantenUebernahmeProgress> progress)
+        {
+            if (alteNr == null || alteNr.Value == 0) return null;
+
+            int? neueNr = null;
+            DataRow[] rows = tblZuordnung.Select("Nr=" + alteNr.Value.ToString());
+            if (rows.Length != 0)
+                neueNr = cHelper.VartoIntNull(rows[0]["NrNeu"]);
+            if (neueNr == null)
+                progress.Report(new cMandantenUebernahmeProgress(datensatz + ": " + verweis + " " + alteNr.Value.ToString() + " hat keine Entsprechung in der Zieldatenbank, Verweis entfällt", step));
+            return neueNr;
+        }
+        /// <summary>
+        /// Same rule as verweisUebersetzen for Waehrungennr, whose new number is converted with the
+        /// short conversion helper.
+        /// </summary>
+        private short? waehrungUebersetzen(int? alteNr, string datensatz, cMandantenUebernahmeProgress.enProgressStep step, IProgress<cMandantenUebernahmeProgress> progress)
+        {
+            int? neueNr = verweisUebersetzen(tblWaehrungen, alteNr, "Waehrungennr", datensatz, step, progress);
+            if (neueNr == null) return null;
+            return cHelper.VarToShortNull(neueNr.Value);
+        }
+        /// <summary>
+        /// Translates the DBKontoNr of a debtor or creditor through tblSachkonten. 0 without a
+        /// matching row stays 0; any other number without a counterpart throws, because the record
+        /// would otherwise be attached to a wrong ledger account.
+        /// </summary>
+        private int dbKontoUebersetzen(int alteNr, string datensatz)
+        {
+            DataRow[] rows = tblSachkonten.Select("Nr=" + alteNr.ToString());
+            if (rows.Length != 0) return cHelper.VarToInt(rows[0]["NrNeu"]);
+            if (alteNr == 0) return 0;
+            throw new Exception(datensatz + ": DBKontoNr " + alteNr.ToString() + " hat keine Entsprechung in der Zieldatenbank");
+        }
         #endregion
     }
 }
